The device picker accepts Enter from the keyboard, but ticking several found devices still means clicking each checkbox. Ctrl+A should tick every found device at once, and pressing it again when all are ticked should clear them, with the selection flags kept in step.

The window's KeyDown handler, UserControl_KeyDown, reacts only to Enter, which runs ButtonOK_Click. Every other key is ignored. The device checkboxes are built in AddDevices and placed in HWgrid. Each one has ckbx_Changed attached to its Checked and Unchecked events. That handler writes -1 or 0 into column 10 of the Device_Address_Temp row named in the checkbox's name. Today, selecting several devices means clicking each box one at a time.

I want Ctrl+A to toggle the whole selection. I'll add a branch to UserControl_KeyDown for Key.A with the Control modifier, checked through Keyboard.Modifiers. System.Windows.Input is already imported, so no new using is needed. The branch calls a small helper that walks HWgrid.Children. If any CheckBox there is not ticked, the helper ticks them all. If all are already ticked, it clears them all. I set IsChecked and do not write column 10 myself. The Changed handlers are already wired by the time a key can be pressed, so ckbx_Changed keeps the flags in step through the same path a mouse click uses. Writing the array directly would duplicate the index parsing in ckbx_Changed and could drift from it. The branch sets e.Handled so the key goes no further. I also extend the KeyDown doc comment to mention the shortcut.

Edge cases. In simulation mode AddDevices adds no checkboxes, so the helper finds nothing and changes nothing. The radio buttons are RadioButton, not CheckBox, so the type test leaves them alone. The only other children of HWgrid are Labels, and the type test skips those too. A test should pin down two things: a mixed selection becomes all ticked, and a full selection becomes all cleared, with column 10 following in both cases.

Example: two devices are found and only the first is preset, so its row has -1 and the other has 0. Today, Ctrl+A leaves both as they are. With the change, Ctrl+A ticks the second box, and ckbx_Changed sets its column 10 to -1. Pressing Ctrl+A again, with both ticked, clears both boxes, and both rows get 0.

@@ -42,13 +42,18 @@
         /// <summary>
         /// This is wired to the window's KeyDown in XAML, so Enter pressed in any focused child
         /// finishes the dialog like the Finish button. ButtonOK_Click never reads the null sender
-        /// and arguments.
+        /// and arguments. Ctrl+A ticks every found device, or clears them all when all are ticked.
         /// </summary>
         private void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
                 ButtonOK_Click(null, null);
+            }
+            else if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ToggleAllDevices();
+                e.Handled = true;
             }
         }
 
@@ -160,6 +165,26 @@
 
 
 
+        /// <summary>
+        /// Ticks every device checkbox, or clears them all when every one is already ticked.
+        /// Setting IsChecked raises ckbx_Changed, so column 10 follows the boxes.
+        /// </summary>
+        private void ToggleAllDevices()
+        {
+            bool allChecked = true;
+            foreach (var child in HWgrid.Children)
+            {
+                if (child is CheckBox box && box.IsChecked != true)
+                    allChecked = false;
+            }
+
+            foreach (var child in HWgrid.Children)
+            {
+                if (child is CheckBox box)
+                    box.IsChecked = !allChecked;
+            }
+        }
+
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
 
         {
